On a character's battle panel the HP gauge jumps straight to the new value, so a heavy hit looks like a cut and is easy to miss. Nothing on the panel warns that a character is close to dying, and a dead character's portrait stays as bright as a living one's behind the death marker. The gauge should move visibly but briefly to its new value. The portrait should pulse red while HP is at 30% or less, and stay dark after death. A panel that is first shown, reopened or given another character must start out correct, with no leftover motion or tint.

The panel treats HP as a plain number to copy. On a tick with a bound character, it writes Stat.HpRate into the fillAmount of m_hpGauge, and that is all the player gets. The value is right, but the change itself is never shown: one frame the bar is long, the next it is short. In a fight where several panels change at once, a bar that is simply shorter than it was is easy to overlook.

The portrait has the same gap. Init gives m_faceSpr an atlas and a sprite name and does nothing else with it there. SetDie switches on the death marker and passes the death on to the skill buttons, but leaves the portrait alone. So the largest picture on the panel says nothing about the character's condition, and that is where I want the warning to go.

All the inputs are already here. The header says the caller ticks UpdateCoroutine every frame, the tick receives deltaTime, and the HP rate is read at that point. I need no new call from the dungeon UI and no new widget in the prefab. The public methods keep their signatures, so the manager's Init calls with a character and a friend flag compile and bind as before.

For the gauge I choose a fixed slide time over a fixed speed. With a fixed speed, a small hit finishes almost at once and a huge one drags on, so any single number suits only one of them. I work out the speed whenever the target changes, as the remaining gap divided by 0.3 seconds, and then use Mathf.MoveTowards. It cannot overshoot and it lands exactly on the target, which a repeated Lerp toward the target would only approach.

Take a gauge resting at 1.0 when the rate drops to 0.4, with ticks of 0.1 seconds. Under the present line the very next tick shows 0.4. Under the new code the gap is 0.6 and the speed is 2 per second, so the ticks show about 0.8, 0.6 and 0.4. If a second hit brings the rate to 0.2 while the bar stands at 0.8, the gap is again 0.6, and the bar goes on from 0.8 without jumping back. Healing takes the same path upward.

A slow change, such as regeneration that alters the rate every frame, recomputes the speed every frame. The bar then trails a little behind and settles once the rate stops moving. I accept that, because the lag is bounded by the same short time and the bar never shows a value outside the range between where it was and where it is heading.

The first tick needs care. Init sets the gauge to full, and today the first tick corrects it at once. If that correction slid, a character who enters at half health would seem to take damage as the panel opens. So Init asks for the next refresh to go straight to the rate. Hiding the panel through SetActive asks for the same thing, since a slide that replays whatever happened while the panel was hidden would be misleading when it comes back.

For the warning I tint the portrait and not the gauge. A widget colour multiplies the artwork, so tinting a bar that may already be drawn in a strong colour could change almost nothing, while a portrait with mixed colours turns red clearly. The warning colour is the portrait's own colour multiplied by a red tint whose alpha is 1, so any transparency set on the widget survives.

The condition uses the real rate, not the sliding one, so the warning starts on the tick when the danger begins even though the bar is still moving. It applies above zero and up to and including 0.3. With a white portrait and a rate of 0.25, the present code leaves the portrait white. Under the new code, 0.2 seconds into the pulse the green and blue channels are at 0.675, at 0.4 seconds they reach 0.35, and at 0.8 seconds they are back at 1. Once the rate rises above 0.3, the next tick puts the normal colour back.

Death has to win over the warning. SetDie marks the panel as dead and gives the portrait a dark tint, and the warning step returns early from then on, so a later tick cannot repaint it. I tie this to SetDie and not to a rate of zero because the death marker is shown from there, and the two signs should appear together. A rate of zero before SetDie runs simply shows no pulse.

SetDie also places the gauge directly on the current rate. The caller probably keeps ticking a dead character's panel, but that still has to be checked, and if it stops, a sliding bar would freeze at a value the character no longer has. Settling it there makes the final picture correct either way, at the cost of the last slide being cut short. The read sits behind the same null check on m_charBase that the tick uses.

Binding the panel again raises one trap. If Init took the portrait's current colour as its normal colour every time, a panel rebound after a death would take the dark tint as its baseline and grow darker with each reuse. So the normal colour is read only the first time and is written back on every Init. Init also clears the dead mark and the warning state, so the next character does not inherit them.

I keep the slide time, the threshold, the pulse length and the two tints as constants at the top of the class, where they can be tuned together. The rate is now read in two places, so a small private helper does the conversion and limits it to the range from 0 to 1, which keeps the slide target within what the bar can display. One thing worth checking in the prefab is whether anything else, such as a hover effect, drives the portrait's colour, because the two would then compete.

A test should pin down the moments of transition more than the look. A drop from 1.0 to 0.4 should pass through values in between and rest exactly on 0.4. The first tick after Init, and the first after hiding and showing, should match the rate at once. Rates of 0.3 and 0.31 should fall on opposite sides of the warning. After SetDie the portrait should stay dark through further ticks, and a second Init should bring back its starting colour. Screenshots taken right after a hit may catch the bar in motion, so they should wait out the 0.3 seconds first.

@@ -3,12 +3,24 @@
  * them in: skill buttons, face, rank, level, death marker, friend icon and HP gauge. Init must run
  * before any other method, because it creates the list of skill buttons. After that, the caller
  * ticks UpdateCoroutine every frame and pushes reservation order, bubble highlights and death to
- * the same buttons.
+ * the same buttons. Each tick also slides the HP gauge toward the current HP rate and pulses the
+ * face while HP is low. Death stops the pulse and leaves the face dark until the next Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CharacterSkillUI : MonoBehaviour {
+
+    // Seconds the HP gauge takes to reach a new HP rate, however large the change is.
+    private const float HP_SLIDE_TIME = 0.3f;
+    // The face pulses while the HP rate is above zero and not above this.
+    private const float LOW_HP_RATE = 0.3f;
+    // Seconds for one whole pulse, from the normal color to the warning color and back.
+    private const float LOW_HP_PULSE_TIME = 0.8f;
+
+    // Both tints are multiplied with the face's own color, so its alpha is kept.
+    private static readonly Color FACE_LOW_HP_TINT = new Color(1f, 0.35f, 0.35f, 1f);
+    private static readonly Color FACE_DEAD_TINT = new Color(0.4f, 0.4f, 0.4f, 1f);
 
     private Transform m_transform;
 	private CharacterBase m_charBase;
@@ -21,6 +33,20 @@
     private UILabel m_rankLabel;
     private UILabel m_levelLabel;
     private GameObject m_FriendIcon;
+
+    // The HP rate the gauge is sliding to, and the slide speed in rate per second.
+    private float m_hpTarget = 1f;
+    private float m_hpSlideSpeed;
+    // When set, the next refresh puts the gauge straight on the HP rate without a slide.
+    private bool m_snapHpGauge = true;
+
+    // The untinted face color, read once so that a rebind never picks up a tinted one.
+    private Color m_faceColor;
+    private bool m_hasFaceColor;
+
+    private bool m_isLowHp;
+    private float m_lowHpTime;
+    private bool m_isDead;
 	
     
 	public void Init(CharacterBase cb, bool isFriend) {
@@ -28,6 +54,11 @@
         
 		// 캐릭터 ref 보관
 		m_charBase = cb;
+
+		// A rebound panel must not inherit the state of the character it showed before.
+		m_isDead = false;
+		m_isLowHp = false;
+		m_lowHpTime = 0f;
 
 		// 스킬 버튼 ref획득
 		if (m_skillBtnList == null) {
@@ -62,6 +93,12 @@
         m_faceSpr = m_transform.FindChild("Face").GetComponent<UISprite>();
         m_faceSpr.atlas = Singleton<WorldData>.Instance.m_atlasManager.GetAtlas("HeroIcon");
         m_faceSpr.spriteName = cb.CharData.tableData.basePath;
+        if (!m_hasFaceColor)
+        {
+            m_faceColor = m_faceSpr.color;
+            m_hasFaceColor = true;
+        }
+        m_faceSpr.color = m_faceColor;
         m_rankLabel = m_transform.FindChild("Rank/Label").GetComponent<UILabel>();
         m_rankLabel.text = cb.CharData.tableData.value.ToString();
         m_levelLabel = m_transform.FindChild("Level").GetComponent<UILabel>();
@@ -78,12 +115,21 @@
 	
 		// HpGauge 획득
 		m_hpGauge = m_transform.FindChild ("HpGauge").GetComponent<UISprite> ();
-		// The gauge starts full and is refilled from the HP rate on each tick.
+		// The gauge starts full. The first tick puts it straight on the HP rate, so a character
+		// who enters wounded does not seem to take damage; later ticks slide it.
+		m_hpTarget = 1f;
+		m_hpSlideSpeed = 0f;
+		m_snapHpGauge = true;
 		m_hpGauge.fillAmount = 1f;	
 	}
 	
 	public void SetActive(bool b) {
 		NGUITools.SetActive(m_transform.gameObject, b);
+
+		// HP changes made while the panel is hidden are not replayed when it is shown again.
+		if (!b) {
+			m_snapHpGauge = true;
+		}
 	}
 
 	public ButtonSkill GetButton(NobDefine.SKILL_TYPE type) {
@@ -106,9 +152,63 @@
 			}
 
 			if(null != m_charBase) {
-				m_hpGauge.fillAmount = (float)m_charBase.Stat.HpRate;
-			}
-		}
+				float hpRate = GetHpRate();
+				UpdateHpGauge(hpRate, deltaTime);
+				UpdateLowHpWarning(hpRate, deltaTime);
+			}
+		}
+	}
+
+	private float GetHpRate() {
+		return Mathf.Clamp01((float)m_charBase.Stat.HpRate);
+	}
+
+	// Puts the gauge on hpRate at once and drops any slide in progress.
+	private void SnapHpGauge(float hpRate) {
+		m_snapHpGauge = false;
+		m_hpTarget = hpRate;
+		m_hpSlideSpeed = 0f;
+		m_hpGauge.fillAmount = hpRate;
+	}
+
+	private void UpdateHpGauge(float hpRate, float deltaTime) {
+		if (m_snapHpGauge) {
+			SnapHpGauge(hpRate);
+			return;
+		}
+
+		// A new target restarts the slide from wherever the gauge stands now.
+		if (m_hpTarget != hpRate) {
+			m_hpTarget = hpRate;
+			m_hpSlideSpeed = Mathf.Abs(hpRate - m_hpGauge.fillAmount) / HP_SLIDE_TIME;
+		}
+
+		m_hpGauge.fillAmount = Mathf.MoveTowards(m_hpGauge.fillAmount, m_hpTarget, m_hpSlideSpeed * deltaTime);
+	}
+
+	// Uses the real HP rate, not the sliding gauge, so the warning starts without delay.
+	private void UpdateLowHpWarning(float hpRate, float deltaTime) {
+		// The dark face set by SetDie must not be painted over.
+		if (m_isDead) {
+			return;
+		}
+
+		if (hpRate <= 0f || hpRate > LOW_HP_RATE) {
+			if (m_isLowHp) {
+				m_isLowHp = false;
+				m_faceSpr.color = m_faceColor;
+			}
+			return;
+		}
+
+		if (!m_isLowHp) {
+			m_isLowHp = true;
+			m_lowHpTime = 0f;
+		}
+
+		m_lowHpTime += deltaTime;
+		float pulse = Mathf.PingPong(m_lowHpTime * 2f / LOW_HP_PULSE_TIME, 1f);
+		m_faceSpr.color = Color.Lerp(m_faceColor, m_faceColor * FACE_LOW_HP_TINT, pulse);
 	}
 
 	public void UpdateSkillReservUI(List<DungeonSkillData> reservList)
@@ -165,6 +265,16 @@
     // 캐릭터 죽었다는 뜻
     public void SetDie()
     {
+        m_isDead = true;
+        m_isLowHp = false;
+        m_faceSpr.color = m_faceColor * FACE_DEAD_TINT;
+
+        // The gauge is settled here so that it cannot stay in mid-slide if the ticks stop.
+        if (null != m_charBase)
+        {
+            SnapHpGauge(GetHpRate());
+        }
+
         // The death marker was hidden in Init and is only shown from here.
         NGUITools.SetActive(m_dieSpr.gameObject, true);
         for (int i = 0; i < m_skillBtnList.Count; i++)
